On the main menu a single Escape (the Android back key) exits the game through the SDK at once. A stray back press, for example right after closing another screen, quits the game without warning. The menu should instead ask for confirmation. The first back press on the home view shows a short "press again to exit" hint. A second press within a couple of seconds exits, and after that the hint hides and the count starts over. Leaving the home view, reopening the panel or disabling it should cancel a pending confirmation. Scenes that want the old single-press exit should still be able to get it.

Today the menu's Update method checks two things each frame: Escape released, and curtype equal to PanelType.Home. When both hold it calls InlandSdkTools.instance.ExitSDK() directly. There is no guard in between, so one back press on the home view is enough to leave the game. The class already declares a private int OnQuitCount, but nothing reads or writes it. The DG.Tweening import is also present and unused. Both look like the start of a "press back twice" flow that was never finished, and I mean to finish it rather than add a parallel mechanism.

The behaviour I want is a small state machine inside the panel. A first Escape on the home view arms a confirm window, sets OnQuitCount to 1 and shows an optional hint object. A second Escape while the counter is non-zero disarms the window and calls ExitSDK exactly as before. If the window runs out first, the counter goes back to zero and the hint hides, so the next press arms again instead of exiting. The curtype == PanelType.Home condition in Update stays as it is. Only what happens inside the branch changes, and it moves into its own method so Update stays a one-line dispatch.

For the timer I use DOVirtual.DelayedCall from DOTween, with ignoreTimeScale set to true. DOTween is already imported, so it needs no new dependency. A one-shot delayed callback also fits better than tracking a timestamp in Update and polling it every frame. The unscaled flag matters because some menus run with Time.timeScale at zero. A scaled delay would then never fire, and the window would stay armed forever. I keep the returned Tween in a field so the window can be cancelled early.

Cancelling goes through one reset method. It kills the tween if there is one, clears OnQuitCount and hides the hint. The tween's own completion callback must not call Kill on the tween that is completing, so it first nulls the field and then calls the same reset. That way the cleanup lives in one place, and the completing tween never kills itself from inside its own callback.

The reset has to run in three places, or stale state leaks out. PlayAnimator sets curtype for every view change. When the new type is not Home, I reset there, so going to the mode chooser (which OnClickedPlay does through PlayAnimator(PanelType.GameModel)) also drops a pending confirmation and hides the hint. OnDisable already unsubscribes from ConfigControl.eventUpdateRate, so I reset there too. That stops the timer firing into a hidden panel and keeps a half-armed state from surviving a close. OnOpenPanel resets right after base.OnOpenPanel. That covers opening with no arguments, where curtype and the animator stay as they were and only the quit state should start clean.

The hint is a new public GameObject field, and it is optional. Existing scenes and the test setup build a HomePanel without knowing about it. The example scene attaches components to ObjStore, obj_rate and obj_share only, and the tests assert activeSelf on the rate, share, store and more buttons. Every use of the hint therefore checks for null. Unity's overloaded equality also makes that check safe for an object destroyed during scene teardown. With no hint assigned, the double-press still works; the player just gets no visual cue, which a scene author can fix by wiring one up.

The window length is also a public field, defaulting to two seconds. A value of zero or less means "exit on the first press". That is the escape hatch for a channel whose ExitSDK already shows its own confirm dialog, where a second layer of confirmation would be annoying. Unity fills a newly added serialized field on existing instances from its initializer, so scenes saved before this change get the two-second window without re-saving.

A concrete run on the home view with the default window: Escape released at t = 0. Today that calls ExitSDK immediately. With the new lines, OnQuitCount becomes 1, the hint turns on and a 2-second unscaled delayed call is scheduled. If Escape comes again at t = 1.2, the counter is non-zero, so the tween is killed, OnQuitCount returns to 0, the hint turns off and ExitSDK is called once. If the second press comes at t = 2.5 instead, the delayed call has already fired at t = 2.0 and reset everything. That press is treated as a first press again: hint on, new window until t = 4.5, no exit.

A second example shows view changes. Escape at t = 0 on Home arms the window. At t = 0.5 the player taps Play, and PlayAnimator(PanelType.GameModel) sets curtype and resets, so the hint hides and the tween dies. Escape on that view still does nothing, as today, because Update's curtype check fails. When the menu later returns to Home through OnOpenPanel with an argument, the state is clean and the first Escape only arms again. With quitConfirmWindow set to 0, an Escape on Home calls ExitSDK on the first press, which is exactly today's behaviour.

Other edge cases: several Escape presses in one frame cannot happen, because GetKeyUp reports at most one per frame. Pressing Escape three times quickly exits on the second press. The third never arrives, or if the exit returns without quitting, it arms a fresh window, which is reasonable. I leave curtype's handling, the animator states, the banner refresh and all button visibility logic untouched. The header comment and the curtype summary both describe Escape as exiting on the home view, so I reword the header to describe the two-step exit and the cases that disarm it.

Tests should pin down four things. A single Escape on Home shows the hint and does not produce the SDK exit call. Two Escapes inside the window produce exactly one exit call. Waiting longer than the window between presses produces none and leaves the hint re-armed. Tapping Play between presses disarms the window so that a later Escape on Home only arms. A case with the window set to zero should confirm that the first press exits. The existing assertions on the rate, share, store and more buttons after opening should keep passing unchanged, since none of those objects is touched.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. On open it refreshes the banner, sets which of the rate, share, more-games
  * and store buttons are visible from SDK switches, and plays the menu animator state. PlayAnimator
- * records the current sub-view, and Escape exits through the SDK only while that view is Home.
- * Opening the level chooser switches the view, which turns that exit off.
+ * records the current sub-view. While that view is Home, a first Escape shows an optional
+ * "press again" hint and arms a short confirm window; a second Escape inside the window exits
+ * through the SDK. Leaving Home, reopening or disabling the panel disarms the window. Opening the
+ * level chooser switches the view, which turns that exit off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,19 @@
 {
     public Animator animator_home;
     public GameObject ObjStore;
+    /// <summary>
+    /// Escape presses counted in the current confirm window (0 or 1).
+    /// </summary>
     private int OnQuitCount;
+    /// <summary>
+    /// Optional hint shown after the first Escape on the home view; hidden when the window closes.
+    /// </summary>
+    public GameObject obj_quitTip;
+    /// <summary>
+    /// Seconds a second Escape has to arrive in to exit. Zero or less exits on the first press.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    private Tween quitWindowTween;
     public GameObject obj_share;
     public GameObject obj_rate;
     public GameObject obj_more;
@@ -28,13 +42,14 @@
     private void OnDisable()
     {
         ConfigControl.eventUpdateRate -= UpdateRate;
+        ResetQuit();
     }
 
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape) && curtype == PanelType.Home)
         {
-            InlandSdkTools.instance.ExitSDK();
+            OnBackPressedAtHome();
         }
     }
     /// <summary>
@@ -44,6 +59,7 @@
     public override void OnOpenPanel(params object[] obj)
     {
         base.OnOpenPanel(obj);
+        ResetQuit();
         SingletonMono<SoundManager>.instance.SetPitchByLayer(0, 1);
         // Any argument means "return to the home view". Opening with no arguments leaves both the
         // animator and curtype as they were.
@@ -93,6 +109,10 @@
     public void PlayAnimator(PanelType type)
     {
         curtype = type;
+        if (type != PanelType.Home)
+        {
+            ResetQuit();
+        }
         // Any other type still updates curtype but leaves the animator unchanged.
         switch (type)
         {
@@ -109,5 +129,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Escape on the home view: the first press arms the confirm window and shows the hint, a
+    /// second press inside the window exits through the SDK.
+    /// </summary>
+    private void OnBackPressedAtHome()
+    {
+        if (quitConfirmWindow <= 0f || OnQuitCount > 0)
+        {
+            ResetQuit();
+            InlandSdkTools.instance.ExitSDK();
+            return;
+        }
+        OnQuitCount = 1;
+        if (obj_quitTip != null)
+        {
+            obj_quitTip.SetActive(true);
+        }
+        // Unscaled so a paused Time.timeScale does not hold the window open.
+        quitWindowTween = DOVirtual.DelayedCall(quitConfirmWindow, OnQuitWindowExpired, true);
+    }
+
+    private void OnQuitWindowExpired()
+    {
+        quitWindowTween = null;
+        ResetQuit();
+    }
+
+    /// <summary>
+    /// Disarms the confirm window: stops its timer, clears the press count and hides the hint.
+    /// </summary>
+    private void ResetQuit()
+    {
+        if (quitWindowTween != null)
+        {
+            quitWindowTween.Kill();
+            quitWindowTween = null;
+        }
+        OnQuitCount = 0;
+        if (obj_quitTip != null)
+        {
+            obj_quitTip.SetActive(false);
+        }
+    }
     #endregion
 }
